Every free end of an enveloped line (a point with at most one neighbour) is always closed by the round cap, a half disc or dome of fans reaching half a width beyond the point. Sometimes that is not wanted: a line that should stop exactly at its end point needs the end section closed flat, and meshes meant to be joined later, or left as open tubes, need no cap at all. Users should be able to choose none, round or flat caps, with round staying the default so existing definitions give the same meshes.

Today the closing of a line's mesh is fixed. At the end of EnvelopLine, whenever a or b has at most one neighbour, Cap is called, and Cap builds fansCount + 1 rings of meridians turning from one side of the end section through the forward direction to the other. The result always overhangs the end point by half the width there. For a half circle profile and a width of 2, the mesh reaches one unit past the point. There is no way to ask for anything else, because EnvelopLines has no parameter for it.

I want a choice of three closings: none, round and flat. A bool would give only two of them, and an int with magic values does not read well, so I declare a small public enum in MeshTools, EnvelopCaps, with None, Round and Flat. EnvelopLines takes it as a last optional parameter whose default is Round. The existing component call passes eleven arguments and still compiles, and it gets the same meshes as today. The value goes down to EnvelopLine, which passes it to the end-handling code. The doc comment of EnvelopLines says a free end is closed by a cap of fansCount fans, and that would now be false, so I rewrite that sentence to describe the three closings.

I could have done the flat closing inside Cap, with zero fans or a flag. But Cap's ring logic (Near, Far, Other, the fractional middle index of even profiles, welding the first vertex) is all about the meridians. A flat closing shares none of it, so a separate FlatCap is much clearer. The free-end test neighbours[x].Count <= 1 stays as it is. Round calls Cap exactly as before, Flat calls FlatCap, and None adds nothing, which leaves the end section open.

FlatCap closes the end section on itself. The profile is an open polyline, and the tube is open along its base between the first and last profile points, so I fan from the midpoint of the first and last section vertices rather than from the centroid. With the centroid, a triangle between the last edge, the first edge and the centre would be missing, and there would be a notch at the bottom of the end. With the chord midpoint, the fan covers exactly the region between the profile and its base chord for any convex profile. For the default half circle that midpoint is the end point itself, since the profile runs from (-1, 0) to (1, 0). At an end of half width 1 that gives one new vertex and five triangles, and nothing passes beyond the point. Round with the same input still builds the dome.

Orientation has to agree with the tube. The tube face (v, v + k, v + k + 1, v + 1) on the first section holds the edge from v + 1 back to v. So the cap triangle at the start must run the edge v to v + 1, which gives (c, v, v + 1). On the last section the tube holds v + k to v + k + 1, so the triangle there is reversed. This follows from the indices alone, so it stays consistent even if a user's profile runs the other way. The section vertices start at index 0 for a and at (sectionsCount - 1) * k for b, the same offsets Cap already receives.

The degenerate case is the flat profile, when zBool is false or the user gives heights that are all zero. Then every section vertex and the chord midpoint lie on one line, and every triangle has zero area. So I skip any triangle whose doubled area, the length of the cross product, is at most 1e-12 * (1 + half)². I add the centre vertex lazily, only when the first triangle survives, so a flat ribbon gets no stray vertex and simply ends on its segment. The tolerance is scaled like the distance test in Cap.

Free ends are only ever single-line points, so the mitre factor there is 1. The section at s = 0 has half width 0.5 * widths[a] because the striction factor is 2^0 at t = 0. That means FlatCap can take the same half value Cap already gets, purely for its tolerance. Normals are computed after the caps as before, so the new faces get vertex normals too.

A test should pin down a few cases. The default call, with no caps argument, gives vertex and face counts identical to today. With None, a single line with the half circle profile and sectionsCount 2 gives 12 vertices and 5 faces. With Flat it gives 14 vertices and 15 faces, and its bounding box along the line matches the segment. With Flat and zBool false, no cap faces are added. The cap normals at a should have a negative dot product with the line's direction.

@@ -9,15 +9,26 @@
 {
     public static partial class MeshTools
     {
+        // Closing of a line's mesh at a free end (a point of at most one neighbour).
+        public enum EnvelopCaps
+        {
+            // Left open.
+            None,
+            // Half a disc (or dome) of fansCount fans turning round the end.
+            Round,
+            // The end section closed on itself, nothing beyond the end.
+            Flat
+        }
+
         // A mesh over each line of a network (branch of linePoints: its two point indexes; branch of pointPoints: the
         // neighbours of a point), on the branch of the line. The section is a profile (lateral coordinate in [-1, 1],
         // height coordinate, both times half the width; by default a half circle of 6 points) standing on the normal
         // of the points, repeated on sectionsCount sections from one end to the other; widths go linearly from one end
         // to the other, pinched in the middle by 2^-striction. At a point of two lines the sections are mitred so the two
-        // meshes meet; at a free end the mesh is closed by a cap of fansCount fans turning round the end. Flat (no
-        // height) when not zBool.
+        // meshes meet; at a free end the mesh is closed as caps says: by default by a cap of fansCount fans turning round
+        // the end, or flat across the end section, or not at all. Flat (no height) when not zBool.
         public static DataTree<Mesh> EnvelopLines(List<Point3d> points, DataTree<int> linePoints, DataTree<int> pointPoints, List<Vector3d> normals, List<double> widths,
-            int sectionsCount, double striction, List<double> latCoords, List<double> heightCoords, int fansCount, bool zBool)
+            int sectionsCount, double striction, List<double> latCoords, List<double> heightCoords, int fansCount, bool zBool, EnvelopCaps caps = EnvelopCaps.Round)
         {
             var profile = new List<Point2d>();
             if (latCoords.Count >= 2 && latCoords.Count == heightCoords.Count)
@@ -46,12 +57,12 @@
                 {
                     continue;
                 }
-                tree.Add(EnvelopLine(points, neighbours, normals, widths, ends[0], ends[1], Math.Max(2, sectionsCount), striction, profile, Math.Max(2, fansCount)), linePoints.Path(b));
+                tree.Add(EnvelopLine(points, neighbours, normals, widths, ends[0], ends[1], Math.Max(2, sectionsCount), striction, profile, Math.Max(2, fansCount), caps), linePoints.Path(b));
             }
             return tree;
         }
 
-        private static Mesh EnvelopLine(List<Point3d> points, List<int>[] neighbours, List<Vector3d> normals, List<double> widths, int a, int b, int sectionsCount, double striction, List<Point2d> profile, int fansCount)
+        private static Mesh EnvelopLine(List<Point3d> points, List<int>[] neighbours, List<Vector3d> normals, List<double> widths, int a, int b, int sectionsCount, double striction, List<Point2d> profile, int fansCount, EnvelopCaps caps)
         {
             var direction = points[b] - points[a];
             direction.Unitize();
@@ -108,10 +119,36 @@
                     }
                 }
             }
-            if (neighbours[a].Count <= 1) Cap(mesh, points[a], -direction, lateralA, 0.5 * widths[a], profile, fansCount, 0, true);
-            if (neighbours[b].Count <= 1) Cap(mesh, points[b], direction, lateralB, 0.5 * widths[b], profile, fansCount, (sectionsCount - 1) * k, false);
+            if (neighbours[a].Count <= 1)
+            {
+                if (caps == EnvelopCaps.Round) Cap(mesh, points[a], -direction, lateralA, 0.5 * widths[a], profile, fansCount, 0, true);
+                else if (caps == EnvelopCaps.Flat) FlatCap(mesh, 0.5 * widths[a], k, 0, true);
+            }
+            if (neighbours[b].Count <= 1)
+            {
+                if (caps == EnvelopCaps.Round) Cap(mesh, points[b], direction, lateralB, 0.5 * widths[b], profile, fansCount, (sectionsCount - 1) * k, false);
+                else if (caps == EnvelopCaps.Flat) FlatCap(mesh, 0.5 * widths[b], k, (sectionsCount - 1) * k, false);
+            }
             mesh.Normals.ComputeNormals();
             return mesh;
+        }
+
+        // The end section closed on itself: triangles from the middle of its first and last vertices to each of its
+        // edges, turned against the faces next to them so they face out of the end; triangles of no area (a flat
+        // profile) are left out, and the middle vertex is added only if some triangle is kept.
+        private static void FlatCap(Mesh mesh, double half, int k, int sectionStart, bool atStart)
+        {
+            var center = (new Point3d(mesh.Vertices[sectionStart]) + new Point3d(mesh.Vertices[sectionStart + k - 1])) / 2;
+            var c = -1;
+            for (var i = 0; i < k - 1; i++)
+            {
+                var (v0, v1) = (sectionStart + i, sectionStart + i + 1);
+                var (p0, p1) = (new Point3d(mesh.Vertices[v0]), new Point3d(mesh.Vertices[v1]));
+                if (Vector3d.CrossProduct(p0 - center, p1 - center).Length <= 1e-12 * (1 + half) * (1 + half)) continue;
+                if (c < 0) c = mesh.Vertices.Add(center);
+                if (atStart) mesh.Faces.AddFace(c, v0, v1);
+                else mesh.Faces.AddFace(c, v1, v0);
+            }
         }
 
         // Half a disc (or dome) beyond an end: meridians turning from the right half of the end section, through the
